On the profile edit form, a member cannot correct only the capitalisation of a text field. If the stored name is "li" and the member submits "Li", the page treats the field as unchanged and the correction is dropped. The same happens with phone, mobile, mail, QQ and the interest words. Any difference between the submitted text and the stored text, letter case included, should count as a change and be saved. Surrounding spaces should still be trimmed, and a field submitted exactly as stored should still not be written.

The post handler decides field by field whether to add a column assignment to iEdit. For the six text fields the decision is String.Compare of the stored value and the trimmed posted value, with true as the last argument, which asks for a comparison that ignores case. A result of zero means the field is skipped: nothing is assigned on iUser and no fragment is appended. The comment above the block says the same thing, so this is how the code is meant to run today, but it does not suit a form where people type their own name.

Take a member whose stored cName is "li" and who submits "Li" with everything else untouched. String.Compare("li", "Li", true) gives 0, the condition is false, and iEdit gets nothing for the name. The member has typed a legitimate correction and the handler has judged it to be no change. With nothing in iEdit, there is probably no update and no success text either, so the form would simply come back with the old spelling.

A mixed post is more misleading. If the same member also changes the phone to 123, the handler builds only "CPHONE='123'," and leaves the name out. Part of the submission goes through and part of it disappears. With the comparison I want, the result is "CNAME='Li',CPHONE='123',", since the name block runs before the phone block. This assumes that XString.SqlSafe leaves plain letters alone, which is probably true but worth confirming.

The right question here is whether the text is the same, not whether two words are equivalent. Names are the obvious case, but interest words typed as "sql" and then corrected to "SQL" deserve the same treatment, and someone may care how their mail is written. I see no reason to give some of the six fields a looser rule. Phone numbers and QQ values rarely contain letters, so for them the exact rule mostly makes no difference, and keeping one rule for all of them is simpler to explain.

The smallest option is to turn the true into false in each call. That would fix "li" against "Li", but String.Compare with a bool still follows the culture of the current thread, and a cultural comparison can regard some strings with different characters as equal. Deciding whether to store text should not depend on that. An ordinal String.Equals answers the actual question and gives the same answer under every culture setting.

Another option is to drop the comparison and always write every field. That would certainly save a case correction, but it would send assignments for values the member never touched and defeat the point of collecting only the differing fields. I keep the selective behaviour and tighten only the test that selects.

Since six fields need the identical rule, I put it in one small private static method, IsFieldChanged, and let each block call it. The reason for the ordinal comparison then lives in one comment. While there, I read each posted value once into a local, trimmed, and use that local both for the test and for the SqlSafe call. Today the same Request lookup and Trim are written twice per field, and the two copies have to agree for the comparison to describe what is stored. The column names, the quoting and the order of the fragments stay as they are.

The edge cases around this stay put. A field missing from the post still throws, because ToString() is still called on the Request value at the same point in the sequence. Spaces around the posted text are still trimmed before comparing, so "li " against a stored "li" is still no change. A stored null against a posted empty string counts as different under both rules, so that case keeps producing a fragment. Anything that is ordinally equal was also equal under the old comparison, so the new rule can only find additional changes and never loses one that was found before.

Gender is not part of this. It is compared as an integer and appended without quotes, and letter case has no meaning there. The comment at the top of the block does need to change, because it states that the comparison ignores case; its phone example and its remark about all seven fields being required both remain correct.

A test should post each of the six text fields in turn with only its letter case altered and check that exactly that column's assignment is produced with the new spelling. Beside that, it should pin down that posting the stored values unchanged produces nothing, that extra surrounding spaces alone produce nothing, and that a case correction together with a phone change yields both fragments, name first. Running the name case under two different thread cultures would also guard the choice of an ordinal comparison.

@@ -87,15 +87,16 @@
             // 修改 ?
             if (Request.Form.Count > 0)
             {
-                // Each posted field is compared with the stored value, ignoring case, and only
+                // Each posted field is compared with the stored value, letter case included, and only
                 // differing fields add a "COLUMN='value'," fragment. For example, a post that
                 // changes only the phone to 123 yields "CPHONE='123',". Every field is read with
                 // ToString(), so the post must contain all seven. The form below supplies them,
                 // and a post missing one throws into Page_Error.
                 StringBuilder iEdit = new StringBuilder();
-                if (String.Compare(iMember.cName, Request["cName"].ToString().Trim(), true) != 0)
-                {
-                    iUser.cName = XString.SqlSafe(Request["cName"].ToString().Trim());
+                string cName = Request["cName"].ToString().Trim();
+                if (IsFieldChanged(iMember.cName, cName))
+                {
+                    iUser.cName = XString.SqlSafe(cName);
                     iEdit.Append("CNAME='" + iUser.cName + "',");
                 }
                 // Gender comes from the hidden idGender input and is appended as a bare number,
@@ -106,33 +107,38 @@
                     iEdit.Append("IDGENDER=" + iUser.idGender + ",");
                 }
 
-                if (String.Compare(iMember.cPhone, Request["cPhone"].ToString().Trim(), true) != 0)
-                {
-                    iUser.cPhone = XString.SqlSafe(Request["cPhone"].ToString().Trim());
+                string cPhone = Request["cPhone"].ToString().Trim();
+                if (IsFieldChanged(iMember.cPhone, cPhone))
+                {
+                    iUser.cPhone = XString.SqlSafe(cPhone);
                     iEdit.Append("CPHONE='" + iUser.cPhone + "',");
                 }
 
-                if (String.Compare(iMember.cMobile, Request["cMobile"].ToString().Trim(), true) != 0)
-                {
-                    iUser.cMobile = XString.SqlSafe(Request["cMobile"].ToString().Trim());
+                string cMobile = Request["cMobile"].ToString().Trim();
+                if (IsFieldChanged(iMember.cMobile, cMobile))
+                {
+                    iUser.cMobile = XString.SqlSafe(cMobile);
                     iEdit.Append("CMOBILE='" + iUser.cMobile + "',");
                 }
 
-                if (String.Compare(iMember.cMail, Request["cMail"].ToString().Trim(), true) != 0)
-                {
-                    iUser.cMail = XString.SqlSafe(Request["cMail"].ToString().Trim());
+                string cMail = Request["cMail"].ToString().Trim();
+                if (IsFieldChanged(iMember.cMail, cMail))
+                {
+                    iUser.cMail = XString.SqlSafe(cMail);
                     iEdit.Append("CMAIL='" + iUser.cMail + "',");
                 }
 
-                if (String.Compare(iMember.cQQ, Request["cQQ"].ToString().Trim(), true) != 0)
-                {
-                    iUser.cQQ = XString.SqlSafe(Request["cQQ"].ToString().Trim());
+                string cQQ = Request["cQQ"].ToString().Trim();
+                if (IsFieldChanged(iMember.cQQ, cQQ))
+                {
+                    iUser.cQQ = XString.SqlSafe(cQQ);
                     iEdit.Append("CQQ='" + iUser.cQQ + "',");
                 }
 
-                if (String.Compare(iMember.cInterests, Request["cInterests"].ToString().Trim(), true) != 0)
-                {
-                    iUser.cInterests = XString.SqlSafe(Request["cInterests"].ToString().Trim());
+                string cInterests = Request["cInterests"].ToString().Trim();
+                if (IsFieldChanged(iMember.cInterests, cInterests))
+                {
+                    iUser.cInterests = XString.SqlSafe(cInterests);
                     iEdit.Append("CINTERESTS='" + iUser.cInterests + "',");
                 }
                 
@@ -342,6 +348,16 @@
         }
 
         /// <summary>
+        /// Tells whether a posted text field differs from the stored one. The comparison is
+        /// ordinal, so "li" and "Li" are different values and a member can correct the letter
+        /// case of a field on its own, whatever the culture of the current thread.
+        /// </summary>
+        private static bool IsFieldChanged(string iStored, string iPosted)
+        {
+            return !String.Equals(iStored, iPosted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// GetBaseException takes the innermost exception, so the message thrown in Page_Load is
         /// shown. ClearError stops ASP.NET from rendering its default error page after this output.
         /// </summary>
